The foam tool's coverage checker only works for tools that have no hand. In hand mode bubbles are laid but the target-percentage event never fires, so levels built around a hand tool cannot tell when enough foam is on. Nothing outside the tool can follow coverage as it rises or as the cleaning tool pops bubbles. Once the target event has fired it cannot fire again until every bubble is gone.

Wanted: the target check works in both modes. Every change in coverage is reported. Optionally, falling back below the target is reported and the check is rearmed. Progress must never come out as NaN.

Today the threshold test for _checkerTargetPercentage sits inside Update, in the else branch of the pointer handling, just after AddBubble(worldPos). That branch runs when the tool has no hand, or when the hand's rectangle mapping fails. When the hand exists and the mapping succeeds, the hand branch calls AddBubble(_hand.transform.position) and never reaches the test. So a hand tool lays bubbles normally, but _onPainterCheckerCallback never fires for it. The same happens for anything that calls AddBubble directly, because the test lives in Update and not next to the code that changes coverage.

The cause is where the check sits, not what it checks. Coverage changes in exactly three places: AddBubble adds to _listCheckPoint, RemoveBubble removes from it, and ClearBubbleData empties it. If the evaluation follows those mutations, it cannot depend on which input path produced them. That is why I want a single private routine that runs after a call has changed coverage, rather than copying the threshold block into the hand branch. A copy would still miss direct callers of AddBubble. It would also leave two blocks that must be kept in step.

The rearm rule for the latch also lives in the wrong place. RemoveBubble clears _hasSendPainterCheckCallback inside its loop as soon as _listCheckPoint.Count reaches 0. ClearBubbleData clears it as well. I keep both rules. The empty-list rearm moves into the shared routine, so it is judged after the whole call and not per bubble. With the default settings the observable behaviour is the same: the latch still rearms only once every bubble is gone, or when the data is cleared.

The second gap is visibility. A level that wants a fill meter, or wants to react to the cleaning tool, has only Progress to poll. The cleaning tool compares DicBubbleCount before and after its RemoveBubble call, which shows that callers already want to know whether a call changed anything. I add a serialized progress-changed event of the existing PainterCheckerCallbackWithFloat type, so it can be wired in the inspector like the checker event. It fires once per AddBubble or RemoveBubble call that changed the count, not once per bubble, so a frame that lays five bubbles produces one notification. ClearBubbleData fires it with the new value only if there was coverage before. That also covers ResetStatus, which calls ClearBubbleData when _isKeepStatus is false.

The third gap is re-triggering. After the event fires, partial cleaning cannot rearm the latch, so the level never hears that foam dropped below the target, or that it was reached again. Changing that for everyone would alter existing levels. Instead I add a public _rearmCheckerBelowTarget flag that defaults to false. When it is set and progress falls to or below a positive target while the latch is held, the latch clears and a separate lost event fires with the new progress. Without the flag the old empty-list rule applies. The lost event does not fire from ClearBubbleData, because that is a reset rather than a loss. It only clears the latch as before.

The routine works in this order. It reads Progress once and raises the progress-changed event. Then, if the latch is held, it either handles the below-target rearm with the lost event, or the silent empty-list rearm. If the latch is not held and the target is positive, it fires the checker event once progress is strictly above the target. That keeps the strict "greater than" of the old test, and "a target of 0 turns it off" still holds. The latch is set before the checker event is invoked and cleared before the lost event is invoked. A listener that calls ClearBubbleData or lays more foam therefore sees a consistent state.

To let callers learn what a call did without comparing DicBubbleCount, AddBubble and RemoveBubble now return the number of grid points they covered or uncovered. Changing void to int is source compatible. Update ignores the value, and the cleaning tool's statement calls still compile and behave the same, since DicBubbleCount moves exactly as before.

Progress divides _listCheckPoint.Count by _totalCheckPoint. With empty check data that is 0 over 0, which gives NaN. Now that Progress feeds events, it returns 0 when _totalCheckPoint is not positive. For any non-empty check data the result is unchanged.

Here is one example, with 120 grid points and a target of 0.25. A hand tool lays its 31st bubble. Under the present code nothing fires, because the hand branch skips the test. Under the new code AddBubble returns 1, progress-changed fires with 31/120 ≈ 0.258, and the checker event fires once with the same value. At exactly 30 bubbles, progress is 0.25. That is not above 0.25, so the checker event fires in neither version.

Now continue with the flag set, and let the cleaning tool pop ten bubbles in one RemoveBubble call. Progress becomes 21/120 = 0.175. Today the latch stays set and nothing is reported, since the list is not empty. With the flag, progress-changed fires with 0.175, the lost event fires with 0.175, and the latch clears. Laying foam back past 30 bubbles then fires the checker event again. Without the flag only progress-changed fires, and the latch waits for an empty list as before.

One subtle difference is that the old test ran every frame of a handless drag, even when nothing was added. If someone lowered _checkerTargetPercentage at runtime below the current progress, the old code fired on the next drag frame. The new code fires on the next call that changes coverage. I accept this, because evaluation now follows coverage changes. A RefreshCheckData that changes the total is in the same position: it is picked up at the next coverage change.

The comment at the top of the file says both methods update _dicBubble and _listCheckPoint together. It needs to say they also report progress and test the target in either mode. The comment on the latch must list the new rearm condition. The comment in Update that says the threshold is tested only on the handless path becomes false, so it goes along with the block it describes.

Tests for the level tools should pin down several cases. A hand tool crossing the target fires the checker exactly once. Progress-changed fires once per call that changes coverage, and not on calls that change nothing. Equality with the target does not fire. Without the flag, partial removal neither rearms nor fires the lost event, but removing everything rearms. With the flag, dropping to or below the target fires the lost event and allows a second checker event. Progress is 0 for empty check data. The return values of AddBubble and RemoveBubble match the change in DicBubbleCount.

@@ -5,7 +5,8 @@
  * the mouse, and once the pointer has moved more than 10 pixels it passes a world position to
  * AddBubble each frame, which fills nearby unoccupied grid points. RemoveBubble, called by the
  * cleaning tool, pops bubbles within a radius; both methods update _dicBubble and _listCheckPoint
- * together.
+ * together and, whenever a call changes coverage, report the new Progress and test it against the
+ * checker target, whether or not the tool has a hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,14 @@
     [Range(0f, 1f)]
     public float _checkerTargetPercentage;
     /// <summary>
-    /// Latch so the checker event fires once; it is rearmed when all bubbles are removed or the
-    /// data is cleared.
+    /// When set, the checker is rearmed as soon as coverage falls back to or below the target, and
+    /// the lost event fires; otherwise it is rearmed only when every bubble is gone.
+    /// </summary>
+    public bool _rearmCheckerBelowTarget = false;
+    /// <summary>
+    /// Latch so the checker event fires once per crossing; it is rearmed when all bubbles are
+    /// removed, when the data is cleared, or, with _rearmCheckerBelowTarget, when coverage falls
+    /// back to or below the target.
     /// </summary>
     private bool _hasSendPainterCheckCallback = false;
 
@@ -74,10 +81,30 @@
     [SerializeField]
     protected PainterCheckerCallbackWithFloat _onPainterCheckerCallback = new PainterCheckerCallbackWithFloat();
 
+    /// <summary>
+    /// Raised with the new Progress once per AddBubble or RemoveBubble call that changes the number
+    /// of covered grid points, and by ClearBubbleData when there was coverage to clear.
+    /// </summary>
+    [SerializeField]
+    protected PainterCheckerCallbackWithFloat _onProgressChanged = new PainterCheckerCallbackWithFloat();
+
+    /// <summary>
+    /// Raised with the new Progress when, with _rearmCheckerBelowTarget set, coverage falls back to
+    /// or below _checkerTargetPercentage after the checker event has fired.
+    /// </summary>
+    [SerializeField]
+    protected PainterCheckerCallbackWithFloat _onPainterCheckerLostCallback = new PainterCheckerCallbackWithFloat();
+
     public float Progress
     {
         get
         {
+            // Without grid points there is nothing to cover.
+            if (_totalCheckPoint <= 0)
+            {
+                return 0f;
+            }
+
             // Share of grid points covered: 30 bubbles over 120 points gives 0.25.
             return (float)_listCheckPoint.Count / _totalCheckPoint;
         }
@@ -91,6 +118,16 @@
     public PainterCheckerCallbackWithFloat OnPainterCheckerCallback
     {
         get { return _onPainterCheckerCallback; }
+    }
+
+    public PainterCheckerCallbackWithFloat OnProgressChanged
+    {
+        get { return _onProgressChanged; }
+    }
+
+    public PainterCheckerCallbackWithFloat OnPainterCheckerLostCallback
+    {
+        get { return _onPainterCheckerLostCallback; }
     }
 
     protected override void Start()
@@ -261,8 +298,13 @@
     {
     }
 
-    public void AddBubble(Vector3 worldPos)
-    {
+    /// <summary>
+    /// Covers nearby free grid points and returns how many were covered; if any were, the new
+    /// Progress is reported and tested against the checker target.
+    /// </summary>
+    public int AddBubble(Vector3 worldPos)
+    {
+        int added = 0;
         Vector2 localPos = _bubbleContainer.InverseTransformPoint(worldPos);
         for (int i = 0; i < _listBubbleAreaPoint.Count; i++)
         {
@@ -284,6 +326,7 @@
                 bubble.DOScale(_bubblePrefab.localScale.x + Random.Range(-_randomScale, _randomScale), 0.3f);
                 _dicBubble[key] = bubble;
                 _listCheckPoint.Add(pos);
+                added++;
 
                 if (_soundAddBubble)
                 {
@@ -295,10 +338,21 @@
                 }
             }
         }
-    }
-
-    public void RemoveBubble(Vector3 worldPos, float radius)
-    {
+
+        if (added > 0)
+        {
+            CheckPainterProgress();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Pops bubbles within the radius and returns how many grid points were uncovered; if any were,
+    /// the new Progress is reported and the checker latch is re-evaluated.
+    /// </summary>
+    public int RemoveBubble(Vector3 worldPos, float radius)
+    {
+        int removed = 0;
         Vector2 localPos = _bubbleContainer.InverseTransformPoint(worldPos);
         for (int i = 0; i < _listBubbleAreaPoint.Count; i++)
         {
@@ -311,12 +365,45 @@
                 // Removes the first matching point from the coverage list, keeping Progress in
                 // step with the dictionary.
                 _listCheckPoint.Remove(pos);
-
-                if (_listCheckPoint.Count == 0)
-                {
-                    _hasSendPainterCheckCallback = false;
-                }
-            }
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            CheckPainterProgress();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Runs after a call has changed coverage: reports the new Progress, then fires the checker
+    /// event once Progress passes a positive target, or rearms the latch, either silently when
+    /// every bubble is gone or, with _rearmCheckerBelowTarget, through the lost event when Progress
+    /// falls back to or below the target.
+    /// </summary>
+    private void CheckPainterProgress()
+    {
+        float progress = Progress;
+        _onProgressChanged.Invoke(progress);
+
+        bool hasTarget = _checkerTargetPercentage > 0f;
+        if (_hasSendPainterCheckCallback)
+        {
+            if (_rearmCheckerBelowTarget && hasTarget && progress <= _checkerTargetPercentage)
+            {
+                _hasSendPainterCheckCallback = false;
+                _onPainterCheckerLostCallback.Invoke(progress);
+            }
+            else if (_listCheckPoint.Count == 0)
+            {
+                _hasSendPainterCheckCallback = false;
+            }
+        }
+        else if (hasTarget && progress > _checkerTargetPercentage)
+        {
+            _hasSendPainterCheckCallback = true;
+            OnPainterCheckerCallback.Invoke(progress);
         }
     }
 
@@ -344,9 +431,16 @@
 
     public void ClearBubbleData()
     {
+        bool hadCoverage = _listCheckPoint.Count > 0;
         _dicBubble.Clear();
         _listCheckPoint.Clear();
         _hasSendPainterCheckCallback = false;
+
+        // A reset is not a loss of coverage, so only the progress event is raised.
+        if (hadCoverage)
+        {
+            _onProgressChanged.Invoke(Progress);
+        }
     }
 
     private void Update()
@@ -418,17 +512,6 @@
                     }
 
                     AddBubble(worldPos);
-
-                    // The coverage threshold is tested only on this path; a target of 0 turns it
-                    // off, and it fires once when Progress passes the target.
-                    if (_checkerTargetPercentage > 0f)
-                    {
-                        if(!_hasSendPainterCheckCallback && Progress > _checkerTargetPercentage)
-                        {
-                            _hasSendPainterCheckCallback = true;
-                            OnPainterCheckerCallback.Invoke(Progress);
-                        }
-                    }
                 }
             }
         }
